The text view repeats itself in a few places, and the copies can drift apart. The save dialog, with its filter, path handling and title update, is written out twice: once in the save path for files not yet on disk and once in save-as. The write call that carries the encoding comment appears three times. Both constructors hook the right-click handler separately, and the file is read through a manually closed reader. I want each of these done in one place, so a future change to the dialog, the encoding or the context menu hook is made only once. Behaviour must stay exactly as it is now.

Right now `SaveFile` has two branches. When `FileName` exists on disk, it calls `File.WriteAllText` with `Encoding.Default` and returns true. Otherwise it builds a `SaveFileDialog` with `AddExtension` set and the text-file filter, shows it, and on OK sets `FileName` and `Title`, writes the text, raises `OnSaved(new SaveEventArgs(true))`, and returns whether the result was OK. `SaveAs` repeats the same dialog setup, the same assignments and the same write line by line. The only difference is that it never raises `OnSaved`. So the dialog exists in two copies and the encoded write in three. The comment explaining why the write goes through `File.WriteAllText` rather than the rich text box's own saving sits next to only one of the three writes.

The constructors have the same problem on a smaller scale. The parameterless one and the one taking a file name both subscribe `richTextBox_MouseDown` to `MouseDown`, and a comment in the first explains that both must do it. I can't chain one constructor to the other with `this(...)`, because they call different base constructors (`base()` and `base(fileName)`), and the file-name constructor has to keep passing its argument up. A small private method that does the hookup, called from both, removes the duplication. The fact that every constructor must call it can then live as a doc comment on that method instead of as a note inside one constructor.

For saving I want one private helper that shows the dialog, and on OK updates `FileName` and `Title` and writes the file, then returns whether the user confirmed. `SaveAs` becomes a single call to that helper. `SaveFile` keeps its existing-file branch and, for the dialog case, calls the helper and raises `OnSaved` only when it returns true. That keeps the one real difference between the two callers, the event, in the caller that owns it. Moving the event into the helper with a flag parameter would work, but a boolean argument that changes side effects is harder to read than the two-line conditional.

A second private helper writes `richTextBox.Text` to a given path with `Encoding.Default`. All three writes go through it, and the comment about plain text being written as ASCII by the control's own save moves there, where it explains the single place that matters.

The order of effects in the dialog branch must stay the same. Today `FileName` and `Title` are set before the write, and the write happens before `OnSaved`. The helper sets the name and title, then writes, and `SaveFile` raises the event only after the helper returns. If the write throws, then today `FileName` and `Title` have already changed and no event fires. With the helper it is the same: the exception leaves the helper, and `SaveFile` never reaches `OnSaved`. On cancel, today `SaveFile` returns false with nothing changed and no event, and so does the new version.

A worked example: a view opened on a path that does not exist yet, say a fresh name under a temp folder. Calling `SaveFile` with the user picking `C:\a\notes.txt` currently sets `FileName` to that path and `Title` to `notes.txt`, writes the text, raises `OnSaved` with true, and returns true. The new code does the same steps through `SaveWithDialog` followed by the event. Calling `SaveAs` on a view whose file already exists, with the user cancelling, returns false and leaves `FileName` and `Title` alone, both before and after the change. A second `SaveFile` after the first example finds the file on disk and takes the overwrite branch, now through `WriteText`, still without the event.

In the file-name constructor, the reader is a `StreamReader` built with `Encoding.Default`, read to the end, and closed by hand. `File.ReadAllText(fileName, Encoding.Default)` does the same decoding, including detection of a byte order mark, which the two-argument `StreamReader` constructor also enables. It is one line instead of four, and it also closes the file if reading fails partway, which the current code does not. The existence check stays, so a path that is not on disk still leaves the box empty and names the view. `System.IO` and `System.Text` are already imported, so nothing new is needed.

The public surface stays as it is. `SaveFile`, `SaveAs`, both constructors, `TextLength`, `SelectedText` and the clipboard methods keep their signatures. Elsewhere the program calls `new TextViewContent()`, `new TextViewContent(fileName)`, and checks the booleans from `SaveFile` and `SaveAs`, and all of that behaves as before. The new members are private. The filter string now appears once, which is where a future change to the accepted extensions would go.

Comments need care. The note in `SaveFile` that "only the dialog branch raises OnSaved" remains true and I'll reword it slightly to match the new shape. The `SaveAs` comment about always asking and leaving the name unchanged on cancel still holds, since the helper touches `FileName` only on OK. The comment about the chosen path replacing `FileName` and `Title` moves into the helper along with the code it describes.

A test should pin down that `SaveFile` raises `OnSaved` exactly once when the dialog is confirmed, never on the existing-file branch, and never from `SaveAs`. It should also check that text containing non-ASCII characters survives a write and a re-read through the file-name constructor with the default encoding, and that both constructors respond to a right-click by asking the menu service for the `TextContextMenu` menu.

@@ -24,10 +24,7 @@
         public TextViewContent()
             : base()
         {
-            // Both constructors attach the right-click handler, so a view made either way gets the
-            // context menu.
-            richTextBox.MouseDown += new MouseEventHandler(richTextBox_MouseDown);
-
+            AttachContextMenu();
         }
         public TextViewContent(string fileName)
             : base(fileName)
@@ -38,11 +35,17 @@
             // SaveFile then shows its dialog because the file is not on disk.
             if (File.Exists(fileName))
             {
-                StreamReader reader = new StreamReader(fileName, Encoding.Default);
-                string fileContent = reader.ReadToEnd();
-                reader.Close();
-                richTextBox.Text = fileContent;
+                richTextBox.Text = File.ReadAllText(fileName, Encoding.Default);
             }
+            AttachContextMenu();
+        }
+
+        /// <summary>
+        /// Attaches the right-click handler; every constructor calls this so a view made either
+        /// way gets the context menu.
+        /// </summary>
+        private void AttachContextMenu()
+        {
             richTextBox.MouseDown += new MouseEventHandler(richTextBox_MouseDown);
         }
 
@@ -61,32 +64,18 @@
         public bool SaveFile()
         {
             // An existing file is overwritten in place without a dialog and reports success; only
-            // the dialog branch raises OnSaved.
+            // a path confirmed in the dialog raises OnSaved.
             if (File.Exists(FileName))
             {
-                // Mono's RichTextBox.SaveFile writes PlainText as ASCII, so Chinese becomes "?".
-                // Encoding.Default is what the view reads with, and the ANSI code page on .NET Framework.
-                File.WriteAllText(FileName, richTextBox.Text, Encoding.Default);
+                WriteText(FileName);
                 return true;
             }
-            else
+            if (SaveWithDialog())
             {
-                SaveFileDialog saveF = new SaveFileDialog();
-                saveF.AddExtension = true;
-                saveF.Filter = "文本文件(*.txt,*.log,*.cs) | *.txt; *.log; *.cs";
-                DialogResult dr = saveF.ShowDialog();
-                if (dr == DialogResult.OK)
-                {
-                    string fileName = saveF.FileName;
-                    // The chosen path replaces FileName and Title, so later saves of this view go
-                    // straight to that file.
-                    FileName = fileName;
-                    Title = System.IO.Path.GetFileName(fileName);
-                    File.WriteAllText(fileName, richTextBox.Text, Encoding.Default);
-                    OnSaved(new SaveEventArgs(true));
-                }
-                return dr == DialogResult.OK;
+                OnSaved(new SaveEventArgs(true));
+                return true;
             }
+            return false;
             
         }
 
@@ -97,6 +86,15 @@
         {
             // Always asks for a path, even when the view already has one, and returns false on
             // cancel, leaving FileName and Title unchanged.
+            return SaveWithDialog();
+        }
+
+        /// <summary>
+        /// Asks for a path and writes the text there; returns false on cancel without touching
+        /// FileName or Title.
+        /// </summary>
+        private bool SaveWithDialog()
+        {
             SaveFileDialog saveF = new SaveFileDialog();
             saveF.AddExtension = true;
             saveF.Filter = "文本文件(*.txt,*.log,*.cs) | *.txt; *.log; *.cs";
@@ -104,11 +102,23 @@
             if (dr == DialogResult.OK)
             {
                 string fileName = saveF.FileName;
+                // The chosen path replaces FileName and Title, so later saves of this view go
+                // straight to that file.
                 FileName = fileName;
                 Title = System.IO.Path.GetFileName(fileName);
-                File.WriteAllText(fileName, richTextBox.Text, Encoding.Default);
+                WriteText(fileName);
             }
             return dr == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the box's text to the given path.
+        /// </summary>
+        private void WriteText(string path)
+        {
+            // Mono's RichTextBox.SaveFile writes PlainText as ASCII, so Chinese becomes "?".
+            // Encoding.Default is what the view reads with, and the ANSI code page on .NET Framework.
+            File.WriteAllText(path, richTextBox.Text, Encoding.Default);
         }
 
         public long TextLength
